The localization tests each hand-write their own save-and-restore for process-wide state: the thread's UI culture, the language preference and PATH. The same pattern appears three times. In the help-file test, the saved values sit far from the finally block that puts them back, and the language has to be set at one particular point in the middle. A step that is forgotten there would leak into later tests. We want one consistent way to undo such changes, with each undo next to the change it belongs to. What the tests check, and what BareMainWindow gives its callers, must stay the same.

Three places change state that outlives the method and then put it back by hand. The language-switching test saves the thread's UI culture, BareMainWindow saves AppConfig.Preferences.Lang, and the help-file test saves both PATH and that same preference. Each has its own local, its own try and its own finally. The code is correct today, but the rule it follows exists only as a habit that each method has to repeat.

The help-file test shows the cost best. It reads PATH and the language on one line, changes PATH before the try, changes the language inside the window's using block, and undoes both in a finally at the bottom, together with the folder deletion. To check that everything is undone, a reader has to match three statements at the end against changes spread over the method. Anyone who adds a fourth change has to remember to extend that finally.

All three want the same thing: run an action when a block ends, whether or not it throws. C# already has a construct for that in using, and this test class already uses it for forms. So I add a small private class, Undo, that holds an Action and calls it from Dispose. The compiler then supplies the finally, and the undo is written where the change begins.

The language preference is the one setting that two methods change, and both do it in the same way: remember the old value, assign a new one, restore later. That deserves its own helper, WithLang, which does all three and returns the Undo. The UI culture and PATH are each changed in only one place, so a helper for each would add more lines than it saves. Those two keep a local with the saved value and build an Undo directly.

I considered a generic helper that takes a getter and a setter for any setting. It would cover the three kinds of state with one method, but every call would need two lambdas, and they would be harder to read than the code they replace. I also considered moving the save and restore into the test class's constructor and Dispose. That would not help BareMainWindow, which is static and which tests for the controls and for the connected AED also call from outside this class.

BareMainWindow has to behave exactly as it does now for those callers. Suppose the preference is "fr-FR". Under the present lines it becomes "Not-Set", the frmMain is constructed, and the finally block returns it to "fr-FR". Under the new lines WithLang("Not-Set") makes the same assignment, the return expression is evaluated inside the using block, and Dispose assigns "fr-FR" before the caller gets the window. If the constructor throws, the preference is still restored. The signature stays internal static and returns a frmMain.

The help-file test needs more care, because it currently sets "en-US" after building the window and explains why in a comment. With "fr-FR" saved, the preference now goes "Not-Set", "fr-FR", "en-US", and finally "fr-FR". If WithLang("en-US") wraps the whole block instead, it goes "en-US", "Not-Set", "en-US", and finally "fr-FR". The frmMain constructor sees "Not-Set" either way, and the click handler sees "en-US" either way, because BareMainWindow puts back whatever it found. The late assignment is no longer needed, and its comment has to say why the language is right at that point.

Cleanup order matters too. Today PATH is restored first, then the language, and the temporary folder is deleted last, so a failing delete cannot stop the two settings from being put back. Stacked using statements dispose in reverse, so I list the folder deletion first, the language second and PATH third, which gives the same order. PATH itself is assigned inside the block, after its undo is in place. With a PATH of "/usr/bin", the test still runs with the temporary folder, a colon and "/usr/bin", and ends with "/usr/bin" again.

In the language-switching test only the wrapper changes. The culture is saved before the Localize object is created, the two SwitchLanguage calls and both assertions on GetCurrentLang stay as they are, and the lambda assigns the saved culture when the block ends. The test runs synchronously, so Thread.CurrentThread in the lambda is the same thread whose culture was read.

Two comments outside the test bodies speak of a finally block: the header of the file and the note about "Not-Set" in BareMainWindow. Both would be wrong afterwards, so they have to describe the using block instead. I see no need for new test cases, since this is support code and the existing assertions already exercise it. What matters is that no assertion changes and that everything a test alters is still put back when it fails halfway.

@@ -3,8 +3,8 @@
  * the null result for an unknown key, switching language, and mapping a language to a supported
  * one. The last test opens the help file from the main window. Tests that change process-wide
  * state (the thread's UI culture, AppConfig.Preferences.Lang, PATH) save it first and put it back
- * in a finally block, so later tests start from the same settings. BareMainWindow builds a frmMain
- * that skips the work its constructor does after InitializeComponent.
+ * when a using block ends (see Undo), so later tests start from the same settings. BareMainWindow
+ * builds a frmMain that skips the work its constructor does after InitializeComponent.
  */
 using System;
 using System.Diagnostics;
@@ -55,20 +55,16 @@
         [Fact]
         public void SwitchLanguageChangesCurrentLang()
         {
-            // Saved so the finally block can restore the thread's UI culture for later tests,
-            // whatever SwitchLanguage leaves it as.
+            // Saved so the thread's UI culture can be put back for later tests, whatever
+            // SwitchLanguage leaves it as.
             CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
-            try
+            using (new Undo(() => Thread.CurrentThread.CurrentUICulture = saved))
             {
                 var localize = new Localize(null);
                 localize.SwitchLanguage(new CultureInfo("fr-FR"));
                 Assert.Equal("fr-FR", localize.GetCurrentLang());
                 localize.SwitchLanguage(new CultureInfo("en-US"));
                 Assert.Equal("en-US", localize.GetCurrentLang());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = saved;
             }
         }
 
@@ -87,18 +83,20 @@
         /// </summary>
         internal static frmMain BareMainWindow()
         {
-            string lang = AppConfig.Preferences.Lang;
-            // "Not-Set" makes the constructor stop early, and the finally block restores the real
+            // "Not-Set" makes the constructor stop early, and the using block restores the real
             // setting even if the constructor throws.
-            AppConfig.Preferences.Lang = "Not-Set";
-            try
+            using (WithLang("Not-Set"))
             {
                 return new frmMain();
             }
-            finally
-            {
-                AppConfig.Preferences.Lang = lang;
-            }
+        }
+
+        /// <summary>Sets the language for one using block; the old one comes back after it.</summary>
+        private static IDisposable WithLang(string lang)
+        {
+            string saved = AppConfig.Preferences.Lang;
+            AppConfig.Preferences.Lang = lang;
+            return new Undo(() => AppConfig.Preferences.Lang = saved);
         }
 
         /// <summary>
@@ -118,17 +116,18 @@
             // The script must be executable before the click, so the test waits for chmod to
             // finish.
             Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH"), lang = AppConfig.Preferences.Lang;
-            // The folder goes first on the colon-separated PATH, so this xdg-open is found before
-            // any other.
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-            try
+            string path = Environment.GetEnvironmentVariable("PATH");
+            // Undone from the last to the first, so the folder is deleted after the settings are back.
+            using (new Undo(() => Directory.Delete(bin, true)))
+            using (WithLang("en-US"))
+            using (new Undo(() => Environment.SetEnvironmentVariable("PATH", path)))
             {
+                // The folder goes first on the colon-separated PATH, so this xdg-open is found
+                // before any other.
+                Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
                 using (var form = BareMainWindow())
                 {
-                    // Set after the window is built, because BareMainWindow restores the old
-                    // language on return; the handler then finds the en-US folder.
-                    AppConfig.Preferences.Lang = "en-US";
+                    // BareMainWindow puts en-US back on return, so the handler finds that folder.
                     typeof(frmMain).GetMethod("viiewHelpToolStripMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic)
                         .Invoke(form, new object[] { null, EventArgs.Empty });
                 }
@@ -140,12 +139,16 @@
                 Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "en-US"), Path.GetDirectoryName(file));
                 Assert.Contains("View Help", File.ReadAllText(file));
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-                AppConfig.Preferences.Lang = lang;
-                Directory.Delete(bin, true);
-            }
+        }
+
+        /// <summary>Runs the given action when its using block ends, even if the block throws.</summary>
+        private sealed class Undo : IDisposable
+        {
+            private readonly Action action;
+
+            internal Undo(Action action) { this.action = action; }
+
+            public void Dispose() { action(); }
         }
     }
 }
